When several required fields of a data source are blank, saving only complains about the first one. The user fixes it, saves again and meets the next warning, up to four times for an empty form. A single save attempt should tell the user everything that is still missing. A lone missing field should read exactly as it does now, and the dialog must stay open until all four are filled.

OnSaveModel tests Name, TableName, TableSchema and PrimaryKeyColumnName in that order, and each blank value shows its own message box and returns at once. The later checks therefore never run while an earlier one fails. That is deliberate, since the comment above the checks says only one warning appears per click, but it serves a new data source badly: that is exactly the case where several fields tend to be empty together, and the user learns about them one click at a time.

I want to run all four checks first, gather the sentence for each blank field in a list, and show one message box if the list has any entries. The alternative would be a new summary text with a heading and bare field names. I prefer to reuse the existing German sentences, joined with Environment.NewLine, because each is already complete and a single missing field then produces precisely today's text. The caption, the OK button and the warning icon stay as they are, and the order of the sentences follows the order of the checks.

Take a data source with Name "Kunden", an empty TableName, a TableSchema of one space and PrimaryKeyColumnName "Id". Today the first click shows only "Bitte geben Sie einen Tabellennamen an.", and once that is fixed a second click shows "Bitte geben Sie ein Schema an.". With the new code the first click shows both sentences, one per line, in one box. If only PrimaryKeyColumnName is blank, the list holds one entry, string.Join adds no separator, and the box reads "Bitte geben Sie einen Primärschlüssel an." as before.

The conditions themselves do not change: string.IsNullOrWhiteSpace still decides what counts as blank, so null, empty and whitespace-only values are all treated alike. With a non-empty list the method returns before DialogResult is set, which keeps the dialog open; with an empty list it goes on to DialogResult.OK and Close as it does now. The form is constructed from a DataSource in FormUtils, and that construction is unaffected, since only the warning step differs. The list needs System.Collections.Generic, and the two comments that describe the warning behaviour have to be brought in line, the one at the top of the file and the one above the checks.

A test should pin down the number of message boxes and their text: all four values blank gives one box with four lines in the order name, table name, schema, primary key; one blank value gives that sentence alone; four filled values give no box and an OK result. MessageBox.Show is modal and called directly, so an automated test probably has to find and dismiss the real window. I would keep the direct call anyway, because wrapping it just for this would be a larger step than the behaviour needs.

@@ -2,10 +2,11 @@
  * Dialog that hosts a DataSourceEdit control and hands it the DataSource passed to the constructor
  * when the form loads. The control's own OK and abort buttons raise SaveModel and Abort;
  * OnSaveModel checks name, table name, schema and primary key column on that same DataSource
- * instance and closes with OK only if all four are non-blank. A blank value shows a warning and
- * keeps the dialog open.
+ * instance and closes with OK only if all four are non-blank. Otherwise a single warning names
+ * every blank value and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using solreVex.Gui.WinForms.Controls;
 using solreVex.Shared.Entities;
@@ -42,29 +43,25 @@
 
     private void OnSaveModel(object? sender, EventArgs e)
     {
-        // The checks run in a fixed order and stop at the first blank field, so only one warning
-        // is shown per click.
+        // The checks run in a fixed order and collect every blank field, so one warning per click
+        // names all of them.
+        var errors = new List<string>();
+
         if (string.IsNullOrWhiteSpace(_dataSource.Name))
-        {
-            MessageBox.Show("Bitte geben Sie einen Namen an.", "Validierungsfehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+            errors.Add("Bitte geben Sie einen Namen an.");
 
         if (string.IsNullOrWhiteSpace(_dataSource.TableName))
-        {
-            MessageBox.Show("Bitte geben Sie einen Tabellennamen an.", "Validierungsfehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+            errors.Add("Bitte geben Sie einen Tabellennamen an.");
 
         if (string.IsNullOrWhiteSpace(_dataSource.TableSchema))
-        {
-            MessageBox.Show("Bitte geben Sie ein Schema an.", "Validierungsfehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+            errors.Add("Bitte geben Sie ein Schema an.");
 
         if (string.IsNullOrWhiteSpace(_dataSource.PrimaryKeyColumnName))
+            errors.Add("Bitte geben Sie einen Primärschlüssel an.");
+
+        if (errors.Count > 0)
         {
-            MessageBox.Show("Bitte geben Sie einen Primärschlüssel an.", "Validierungsfehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(string.Join(Environment.NewLine, errors), "Validierungsfehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
